When a new flag word is applied to an existing stereo input matrix, the change notifications go out while the checks are only partly updated. A handler that reads the other checks, or asks for the flag word, during one of them gets a mix of old and new settings that nobody ever chose. Applying a flag word should be all or nothing for observers: from the first notification on, every check and the returned flag word must already show the new setting. All eight notifications, their order and the resulting flags should stay as they are.

The weak point is SetSafeSetFlag. It decodes the incoming word by assigning the eight public properties one after another, from IsTrim1 through IsTone2. Each of those setters stores its own Boolean and then immediately calls OnPropertyChanged. So the first notification leaves the object when one check has been decoded and seven still hold whatever they held before.

That matters because GetSafeSetFlag builds its answer from the same eight properties. Any handler that reacts to a change by asking for the current flag word gets one assembled from a half-updated object. It is neither the word that was in force before nor the one being applied. Nothing in the result tells the handler that it is looking at an intermediate state.

Take a matrix holding ST1_TRIM that is given ST2_TONE. With the present lines, IsTrim1 becomes false first and its notification goes out; at that moment IsTone2 is still false, so GetSafeSetFlag returns 0. It keeps returning 0 through the first seven notifications and only gives ST2_TONE on the eighth. With the new lines it returns ST2_TONE at all eight, starting with the one for IsTrim1.

A fuller example shows that the intermediate value need not be zero. Suppose all four checks of the first input are set and the new word has all four of the second. When IsExtVol1 is announced today, three old checks are gone and the fourth is not yet cleared, so GetSafeSetFlag returns ST1_TONE alone. At the IsPcVol2 notification it returns ST2_TRIM|ST2_PCVOL. Afterwards both values are the four second-input flags, which is the only sensible answer once decoding has begun to announce itself.

I expect this to show up mainly when flags are applied to an object that is already bound. The header comment says that ChangePreviewLayer decodes new flags into the same properties later on, and that is the moment when listeners are most likely attached. During construction there are probably none yet. Whether any current handler really reads the whole word in the middle of a change still has to be checked, but the class should not hand out such a value in any case.

The smallest repair would be to assign the eight backing fields inside SetSafeSetFlag and raise the notifications afterwards. It would work, but it keeps the state in eight pieces and keeps two long hand-written mappings between checks and bits, one in each direction. The correct behaviour would then depend on every future check being added to the assignment group and not to the notification group. I prefer to hold the state as what it really is, a single ChangeSafeSetStereoInputFlags value.

With one word in _SafeSetFlag, applying a new setting is one assignment. There is no order of decoding left to get wrong, and no moment on the calling thread at which some checks are new and others old. GetSafeSetFlag simply returns the word, so it cannot disagree with the individual properties. The eight getters and setters each name their flag once, through two small private helpers, IsChecked and SetChecked.

The existing decoder ignores bits outside the eight named flags, and since the encoder only adds those eight, such bits never come back out. Storing the incoming word as it arrives would quietly change that. I therefore mask it with a private constant, CheckFlags, made of the same eight names. A word carrying ST1_TRIM plus some unrelated bit still comes back as ST1_TRIM only, both today and afterwards.

IsChecked keeps the comparison that the decoder uses now: the masked value must equal the flag itself, not merely be non-zero. SetChecked either adds the flag or clears it with its complement. This relies on the eight flags not sharing bits, because otherwise clearing one check would disturb another. The names and the way they are combined suggest one separate bit each, but the enum definition is worth a quick look to confirm it.

A single user click should behave exactly as before. Setting IsPcVol1 to true changes that check, leaves the other seven alone and raises OnPropertyChanged with "IsPcVol1", even when the value was already true. I deliberately do not add a test for an unchanged value. Today's setters always notify, and a bound control or handler may rely on that, so suppressing it would be a separate decision.

For the same reason SetSafeSetFlag goes on raising all eight names in the present order, whether or not each check really changed. Since it no longer passes through the setters, the names now appear a second time as strings. The existing comment warns that such a string must match the property name exactly, so I extend that warning to cover the list in SetSafeSetFlag. A mistyped name there would leave one check box stale after a flag word is applied.

There is one reentrant case where the outcome differs. If a handler for IsTrim1 sets IsTone2 while a word is being applied, the present code overwrites that write when it reaches the last assignment. With the word replaced up front, the handler's write comes later and therefore stands. I consider that the right result, since the handler acts on the complete new setting. Likewise, a handler that throws midway no longer leaves the checks half decoded, though the remaining notifications are still skipped.

The comments need attention along with the logic. The header says that each bit is decoded into its property and that the flag word is rebuilt from the checks, and neither is true once the word is the state. The remark above the fields speaks of one backing field per check, which goes away too. The public property names, their types and the signature of GetSafeSetFlag stay put, so bindings and callers have nothing to adapt to.

A test should subscribe to PropertyChanged on an object built from ST1_TRIM, apply ST2_TONE and record GetSafeSetFlag at every notification. It should expect eight entries, all ST2_TONE, together with the eight names in order. A second test should set and clear each property alone and confirm that only its own flag moves. A third should apply a word with a bit outside the eight and check that it does not come back.

@@ -1,8 +1,9 @@
 /*
  * Maps a stereo input safe-set flag word to eight bindable checks: trim, PC volume, external
- * volume and tone for each of two stereo inputs. SetSafeSetFlag decodes each bit into its
- * property, and each setter raises a change notification so the view updates. GetSafeSetFlag
- * rebuilds the flag word from the current checks. The object is built either from real flags or,
+ * volume and tone for each of two stereo inputs. The checks are held as one flag word. Each
+ * setter changes its own flag and raises a change notification so the view updates.
+ * SetSafeSetFlag replaces the whole word first and then notifies for all eight checks.
+ * GetSafeSetFlag returns the word. The object is built either from real flags or,
  * as a preview, from zero flags with IsPreview set; ChangePreviewLayer later decodes new flags
  * into the same properties.
  */
@@ -20,16 +21,21 @@
     {
         #region Field
         /// <summary>
-        /// One backing field per check; the suffix 1 or 2 picks the stereo input channel.
-        /// </summary>
-        private Boolean _IsTrim1;
-        private Boolean _IsPcVol1;
-        private Boolean _IsExtVol1;
-        private Boolean _IsTone1;
-		private Boolean _IsTrim2;
-		private Boolean _IsPcVol2;
-		private Boolean _IsExtVol2;
-		private Boolean _IsTone2;
+        /// The flags that have a check here; ST1 or ST2 picks the stereo input channel.
+        /// </summary>
+        private const ChangeSafeSetStereoInputFlags CheckFlags =
+            ChangeSafeSetStereoInputFlags.ST1_TRIM |
+            ChangeSafeSetStereoInputFlags.ST1_PCVOL |
+            ChangeSafeSetStereoInputFlags.ST1_EXTVOL |
+            ChangeSafeSetStereoInputFlags.ST1_TONE |
+            ChangeSafeSetStereoInputFlags.ST2_TRIM |
+            ChangeSafeSetStereoInputFlags.ST2_PCVOL |
+            ChangeSafeSetStereoInputFlags.ST2_EXTVOL |
+            ChangeSafeSetStereoInputFlags.ST2_TONE;
+        /// <summary>
+        /// All current checks in one word, so that a new setting replaces them in one step.
+        /// </summary>
+        private ChangeSafeSetStereoInputFlags _SafeSetFlag;
         #endregion
 
         public SafeSetStereoInputViewModel(ChangeSafeSetStereoInputFlags nSafeSetFlag)
@@ -100,13 +106,14 @@
         {
             get
             {
-                return this._IsTrim1;
-            }
-            set
-            {
-                this._IsTrim1 = value;
+                return this.IsChecked(ChangeSafeSetStereoInputFlags.ST1_TRIM);
+            }
+            set
+            {
+                this.SetChecked(ChangeSafeSetStereoInputFlags.ST1_TRIM, value);
                 // The string passed to OnPropertyChanged must match the property name exactly, or
-                // bound controls will not refresh; the same holds for the other seven setters.
+                // bound controls will not refresh; the same holds for the other seven setters
+                // and for the names listed in SetSafeSetFlag.
                 this.OnPropertyChanged("IsTrim1");
             }
         }
@@ -114,11 +121,11 @@
         {
             get
             {
-                return this._IsPcVol1;
-            }
-            set
-            {
-                this._IsPcVol1 = value;
+                return this.IsChecked(ChangeSafeSetStereoInputFlags.ST1_PCVOL);
+            }
+            set
+            {
+                this.SetChecked(ChangeSafeSetStereoInputFlags.ST1_PCVOL, value);
                 this.OnPropertyChanged("IsPcVol1");
             }
         }
@@ -126,11 +133,11 @@
         {
             get
             {
-                return this._IsExtVol1;
-            }
-            set
-            {
-                this._IsExtVol1 = value;
+                return this.IsChecked(ChangeSafeSetStereoInputFlags.ST1_EXTVOL);
+            }
+            set
+            {
+                this.SetChecked(ChangeSafeSetStereoInputFlags.ST1_EXTVOL, value);
                 this.OnPropertyChanged("IsExtVol1");
             }
         }
@@ -138,11 +145,11 @@
         {
             get
             {
-                return this._IsTone1;
-            }
-            set
-            {
-                this._IsTone1 = value;
+                return this.IsChecked(ChangeSafeSetStereoInputFlags.ST1_TONE);
+            }
+            set
+            {
+                this.SetChecked(ChangeSafeSetStereoInputFlags.ST1_TONE, value);
                 this.OnPropertyChanged("IsTone1");
             }
         }
@@ -151,11 +158,11 @@
         {
             get
             {
-                return this._IsTrim2;
-            }
-            set
-            {
-                this._IsTrim2 = value;
+                return this.IsChecked(ChangeSafeSetStereoInputFlags.ST2_TRIM);
+            }
+            set
+            {
+                this.SetChecked(ChangeSafeSetStereoInputFlags.ST2_TRIM, value);
                 this.OnPropertyChanged("IsTrim2");
             }
         }
@@ -163,11 +170,11 @@
         {
             get
             {
-                return this._IsPcVol2;
-            }
-            set
-            {
-                this._IsPcVol2 = value;
+                return this.IsChecked(ChangeSafeSetStereoInputFlags.ST2_PCVOL);
+            }
+            set
+            {
+                this.SetChecked(ChangeSafeSetStereoInputFlags.ST2_PCVOL, value);
                 this.OnPropertyChanged("IsPcVol2");
             }
         }
@@ -175,11 +182,11 @@
         {
             get
             {
-                return this._IsExtVol2;
-            }
-            set
-            {
-                this._IsExtVol2 = value;
+                return this.IsChecked(ChangeSafeSetStereoInputFlags.ST2_EXTVOL);
+            }
+            set
+            {
+                this.SetChecked(ChangeSafeSetStereoInputFlags.ST2_EXTVOL, value);
                 this.OnPropertyChanged("IsExtVol2");
             }
         }
@@ -187,11 +194,11 @@
         {
             get
             {
-                return this._IsTone2;
-            }
-            set
-            {
-                this._IsTone2 = value;
+                return this.IsChecked(ChangeSafeSetStereoInputFlags.ST2_TONE);
+            }
+            set
+            {
+                this.SetChecked(ChangeSafeSetStereoInputFlags.ST2_TONE, value);
                 this.OnPropertyChanged("IsTone2");
             }
         }
@@ -202,42 +209,23 @@
         /// <returns></returns>
         public ChangeSafeSetStereoInputFlags GetSafeSetFlag()
         {
-            // Each check adds its own bit. For example, IsTrim1 and IsTone2 checked give
-            // ST1_TRIM|ST2_TONE, and no checks give 0.
-            ChangeSafeSetStereoInputFlags ret = 0;
-            if (this.IsTrim1)
-            {
-                ret |= ChangeSafeSetStereoInputFlags.ST1_TRIM;
-            }
-            if (this.IsPcVol1)
-            {
-                ret |= ChangeSafeSetStereoInputFlags.ST1_PCVOL;
-            }
-            if (this.IsExtVol1)
-            {
-                ret |= ChangeSafeSetStereoInputFlags.ST1_EXTVOL;
-            }
-            if (this.IsTone1)
-            {
-                ret |= ChangeSafeSetStereoInputFlags.ST1_TONE;
-            }
-            if (this.IsTrim2)
-            {
-                ret |= ChangeSafeSetStereoInputFlags.ST2_TRIM;
-            }
-            if (this.IsPcVol2)
-            {
-                ret |= ChangeSafeSetStereoInputFlags.ST2_PCVOL;
-            }
-            if (this.IsExtVol2)
-            {
-                ret |= ChangeSafeSetStereoInputFlags.ST2_EXTVOL;
-            }
-            if (this.IsTone2)
-            {
-                ret |= ChangeSafeSetStereoInputFlags.ST2_TONE;
-            }
-            return ret;
+            // The word holds only the eight check flags. For example, IsTrim1 and IsTone2
+            // checked give ST1_TRIM|ST2_TONE, and no checks give 0.
+            return this._SafeSetFlag;
+        }
+        /// <summary>
+        /// True when every bit of the given flag is set in the current word.
+        /// </summary>
+        private Boolean IsChecked(ChangeSafeSetStereoInputFlags nFlag)
+        {
+            return ((this._SafeSetFlag & nFlag) == nFlag);
+        }
+        /// <summary>
+        /// Sets or clears the given flag and leaves the other checks alone; does not notify.
+        /// </summary>
+        private void SetChecked(ChangeSafeSetStereoInputFlags nFlag, Boolean nValue)
+        {
+            this._SafeSetFlag = nValue ? (this._SafeSetFlag | nFlag) : (this._SafeSetFlag & ~nFlag);
         }
         /// <summary>
         /// セーフセット項目フラグをチェック状態へ反映
@@ -245,16 +233,19 @@
         /// <param name="nFlag"></param>
         private void SetSafeSetFlag(ChangeSafeSetStereoInputFlags nFlag)
         {
-            // Each test needs every bit of the named flag, and bits outside these eight are
-            // ignored. Decoding ST1_TRIM|ST2_TONE and encoding again gives the same value back.
-            this.IsTrim1 = ((nFlag & ChangeSafeSetStereoInputFlags.ST1_TRIM) == ChangeSafeSetStereoInputFlags.ST1_TRIM);
-            this.IsPcVol1 = ((nFlag & ChangeSafeSetStereoInputFlags.ST1_PCVOL) == ChangeSafeSetStereoInputFlags.ST1_PCVOL);
-            this.IsExtVol1 = ((nFlag & ChangeSafeSetStereoInputFlags.ST1_EXTVOL) == ChangeSafeSetStereoInputFlags.ST1_EXTVOL);
-            this.IsTone1 = ((nFlag & ChangeSafeSetStereoInputFlags.ST1_TONE) == ChangeSafeSetStereoInputFlags.ST1_TONE);
-            this.IsTrim2 = ((nFlag & ChangeSafeSetStereoInputFlags.ST2_TRIM) == ChangeSafeSetStereoInputFlags.ST2_TRIM);
-            this.IsPcVol2 = ((nFlag & ChangeSafeSetStereoInputFlags.ST2_PCVOL) == ChangeSafeSetStereoInputFlags.ST2_PCVOL);
-            this.IsExtVol2 = ((nFlag & ChangeSafeSetStereoInputFlags.ST2_EXTVOL) == ChangeSafeSetStereoInputFlags.ST2_EXTVOL);
-            this.IsTone2 = ((nFlag & ChangeSafeSetStereoInputFlags.ST2_TONE) == ChangeSafeSetStereoInputFlags.ST2_TONE);
+            // The whole word is replaced before the first notification, so a handler that reads
+            // the checks or calls GetSafeSetFlag never meets a mix of old and new settings.
+            // Bits outside the eight checks are ignored.
+            this._SafeSetFlag = (nFlag & CheckFlags);
+            // All eight are raised, even for a check that keeps its value.
+            this.OnPropertyChanged("IsTrim1");
+            this.OnPropertyChanged("IsPcVol1");
+            this.OnPropertyChanged("IsExtVol1");
+            this.OnPropertyChanged("IsTone1");
+            this.OnPropertyChanged("IsTrim2");
+            this.OnPropertyChanged("IsPcVol2");
+            this.OnPropertyChanged("IsExtVol2");
+            this.OnPropertyChanged("IsTone2");
         }
         /// <summary>
         /// プレビュー用セーフセット項目フラグを反映
